Reading JSON only works when the root is an object and every array element is an object too. An array of plain strings or numbers, an array inside an array, or a bare string or number as the whole document fails, even though the writing side emits such shapes without complaint. Reading should accept any JSON value in all of those positions, leaving the coder to judge an unexpected root. Documents that read today must give the same result. When writing an array fails, including one at the root, the error should also say which item was at fault.

The reading side has one recursive method, Decode, and it begins with EnumerateObject on whatever element it receives. The switch on ValueKind sits inside the lambda that visits the properties, so only a property value ever gets sorted by its kind. Anything that reaches Decode by another route is assumed to be an object.

There are two such routes. The first is the Array case, which maps every element through Decode. The second is Read, which passes the root element straight to Decode. In both positions a string, number, boolean, null or array arrives at EnumerateObject, and System.Text.Json answers that with an InvalidOperationException, because the element is not an object.

Take the document {"sizes":[1,2]}. Under the present lines the root is an object, the property sizes is an Array, and its first element, the number 1, goes to Decode. EnumerateObject throws, and the whole read is lost. Nothing in the message says that arrays of numbers are unsupported here; it only complains about the kind of an element. The document {"sizes":[{"w":1}]} reads without trouble, since its single element happens to be an object.

Writing has no such restriction. The JsonArray case loops over Items and calls Write on each one, whatever it is, so an array of JsonNumber nodes produces perfectly good JSON. The converter also writes whatever coder.Encode returns directly to the writer and reads back from doc.RootElement, so a coder whose encoded form is a bare string can write a document that this reader then refuses. That lack of symmetry is the real fault, and it is worth closing for array elements and roots together, because the cause is the same.

The fix is to make the recursion work at the level of a value and not of an object. Decode keeps its name and signature but now switches on el.ValueKind itself and returns the matching node. Two small helpers take over the compound shapes: DecodeObject enumerates properties and calls Decode on each value, and DecodeArray enumerates elements and does the same. Read does not need a different body, since it already calls Decode and hands the outcome to the coder.

I considered leaving the existing method alone and adding a second switch in the Array case for the scalar kinds. That would repeat the string, number and literal cases, and the two copies could drift apart, with a nested array needing yet another special branch. It would also leave the root untouched. With one switch, every position obeys the same rules by construction, and nesting depth takes care of itself.

For documents that already read, the resulting tree must not move. Properties are still collected in enumeration order into a list that is exposed through AsReadOnly, and array elements are still gathered in order with ToArray. Numbers still go through GetSingle, so 0.1 remains the nearest float. I keep the comment about that precision beside the call, because it is now true of array elements and root numbers as well. The ArgumentException for an unknown kind keeps its text.

Running {"sizes":[1,2]} through the new lines, Decode sees an Object and calls DecodeObject, which calls Decode on the value of sizes. That is an Array, so DecodeArray calls Decode on 1 and on 2, and each becomes a JsonNumber. The result is an ObjectValue with one PropertyValue named sizes, holding a JsonArray of two numbers. A matrix such as [[1,0],[0,1]] as the whole document works too: the root becomes a JsonArray of two JsonArray nodes.

Accepting any root does shift one responsibility. Until now a document consisting of just "abc" failed here, before any coder was involved. Now the coder receives a JsonString, and it is up to the coder to accept or reject it. I think that is the right owner, since only the coder knows which shape T needs, and I say so in the summary on Read. Coders written for objects probably reject a string in their own way, but how clearly they do so still has to be checked, and a caller that catches InvalidOperationException for this case would notice the difference.

The Undefined kind deserves a thought. A parsed document never contains an element of that kind, but a default JsonElement has it. At the root it currently fails inside EnumerateObject; with the new lines it maps to JsonVariants.Undefined, exactly as a property value of that kind already does. I prefer the uniform treatment to a special check at the root. A null element, by contrast, is ordinary input, and [null,"a"] becomes a JsonArray of JsonVariants.Null and a JsonString.

Once arrays of plain values are a supported shape in both directions, the write errors need to keep up. The object level wraps a failure with the name of the property, but the array loop lets it pass without any mark. Suppose a coder produces widths holding 1 and then NaN. Utf8JsonWriter refuses NaN with an ArgumentException, and the caller sees only "Cannot write the 'widths' property." around it. For an array with hundreds of numbers, that is little help, because the items carry no names that could identify them.

So the loop now counts its items and wraps a failure in the same style, with a plain Exception and the original as the inner one. In the same example the chain becomes "Cannot write the 'widths' property.", then "Cannot write the item at index 1.", then the ArgumentException. The index is zero based, as developers expect. A failing array at the root used to surface the bare ArgumentException and now surfaces the item message with that exception inside, which is a visible change and is part of what is wanted. The comment in the object's catch block spoke only of properties, so it has to mention item indexes too.

I do not add the same wrapping to the reader. Most of the failures it could locate disappear with this change, and turning what remains, such as a number that GetSingle cannot take, into a plain Exception would hide types that a caller or the serializer may rely on. The output of a successful write is untouched as well: the same start, items and end are emitted in the same order, and only the failure path gains information.

Tests should pin down reading arrays of strings, of numbers, of mixed values with true, false and null, of arrays, and empty arrays, each checked for order. They should read a bare string and a bare array as the root through a coder that expects them, and confirm that an array of objects gives the same tree as before. On the writing side, an array with NaN at index 1 under a property should give the three-level chain described above, and the same array at the root should give the item message with the ArgumentException as its inner exception. A round trip of nested arrays would tie both halves together.

@@ -1,6 +1,6 @@
 /*
- * Converts between System.Text.Json elements and a tree of RdlValue nodes. Reading turns a JSON
- * object into ObjectValue and PropertyValue nodes, then hands that tree to a ValueCoder for the
+ * Converts between System.Text.Json elements and a tree of RdlValue nodes. Reading accepts any
+ * JSON value, at the root or nested, and hands the resulting tree to a ValueCoder for the
  * typed result. Writing walks the tree recursively and emits JSON either to a caller's
  * Utf8JsonWriter or, indented, to a returned string.
  */
@@ -16,51 +16,57 @@
 	internal static class JsonVariantExtensions
 	{
 		/// <summary>
-		/// Property order is kept. el must be a JSON object, and nested objects and array elements
-		/// recurse through here, so each array element is also read as an object.
+		/// Reads a JSON value of any kind. The root, property values and array elements all pass
+		/// through here, so the same kinds are accepted in each of those positions.
 		/// </summary>
 		private static RdlValue Decode(JsonElement el)
 		{
-			var elts = el.EnumerateObject().Select(e =>
+			switch (el.ValueKind)
 			{
-				var name = e.Name;
-				RdlValue k2;
-				switch (e.Value.ValueKind)
-				{
-					case JsonValueKind.String:
-						k2 = new JsonString(e.Value.GetString());
-						break;
-					case JsonValueKind.Number:
-						// Numbers are read as single precision, so 0.1 becomes the nearest float
-						// rather than the exact decimal.
-						k2 = new JsonNumber(e.Value.GetSingle());
-						break;
-					case JsonValueKind.Object:
-						k2 = Decode(e.Value);
-						break;
-					case JsonValueKind.False:
-						k2 = JsonVariants.False;
-						break;
-					case JsonValueKind.True:
-						k2 = JsonVariants.True;
-						break;
-					case JsonValueKind.Undefined:
-						k2 = JsonVariants.Undefined;
-						break;
-					case JsonValueKind.Null:
-						k2 = JsonVariants.Null;
-						break;
-					case JsonValueKind.Array:
-						k2 = new JsonArray(e.Value.EnumerateArray().Select(f => Decode(f)).ToArray());
-						break;
-					default:
-						throw new ArgumentException("Unknown json value kind: " + e.Value.ValueKind);
-				}
-				return new PropertyValue(name, k2);
-			}).ToList();
-			return new ObjectValue(elts.AsReadOnly());
+				case JsonValueKind.String:
+					return new JsonString(el.GetString());
+				case JsonValueKind.Number:
+					// Numbers are read as single precision, so 0.1 becomes the nearest float
+					// rather than the exact decimal.
+					return new JsonNumber(el.GetSingle());
+				case JsonValueKind.Object:
+					return DecodeObject(el);
+				case JsonValueKind.False:
+					return JsonVariants.False;
+				case JsonValueKind.True:
+					return JsonVariants.True;
+				case JsonValueKind.Undefined:
+					return JsonVariants.Undefined;
+				case JsonValueKind.Null:
+					return JsonVariants.Null;
+				case JsonValueKind.Array:
+					return DecodeArray(el);
+				default:
+					throw new ArgumentException("Unknown json value kind: " + el.ValueKind);
+			}
 		}
 
+		/// <summary>
+		/// Property order is kept. el must be a JSON object.
+		/// </summary>
+		private static RdlValue DecodeObject(JsonElement el)
+		{
+			var properties = el.EnumerateObject().Select(e => new PropertyValue(e.Name, Decode(e.Value))).ToList();
+			return new ObjectValue(properties.AsReadOnly());
+		}
+
+		/// <summary>
+		/// Element order is kept, and the elements may be of different kinds. el must be a JSON array.
+		/// </summary>
+		private static RdlValue DecodeArray(JsonElement el)
+		{
+			var items = el.EnumerateArray().Select(e => Decode(e)).ToArray();
+			return new JsonArray(items);
+		}
+
+		/// <summary>
+		/// The root may be any JSON value. Whether its shape suits T is for the coder to decide.
+		/// </summary>
 		public static T Read<T>(this JsonElement jsonDocElt, ValueCoder<T> coder)
 		{
 			var decoded = Decode(jsonDocElt);
@@ -101,9 +107,9 @@
 						}
 						catch (Exception ex)
 						{
-							// Each object level wraps the error from the level below, so a nested
-							// failure reaches the caller as a chain naming every property on its
-							// path, outermost first.
+							// Each object or array level wraps the error from the level below, so a
+							// nested failure reaches the caller as a chain naming every property and
+							// item index on its path, outermost first.
 							throw new Exception($"Cannot write the '{prop.Name}' property.", ex);
 						}
 					}
@@ -133,8 +139,20 @@
 
 				case JsonArray oa:
 					writer.WriteStartArray();
+					var index = 0;
 					foreach (var item in oa.Items)
-						item.Write(writer);
+					{
+						try
+						{
+							item.Write(writer);
+						}
+						catch (Exception ex)
+						{
+							// Items have no name, so the chain gives their position instead.
+							throw new Exception($"Cannot write the item at index {index}.", ex);
+						}
+						index++;
+					}
 					writer.WriteEndArray();
 					break;
 			}
